GetBitmapImageFromWeb decodes the image straight from the live network response stream. GDI+ may seek while decoding, and a network stream cannot seek, so some images that the browser shows fine come back as null. The whole downloaded image should decode reliably.

GetBitmapImageFromWeb opens the URL with WebClient.OpenRead and passes that stream directly to System.Drawing.Image.FromStream. The stream OpenRead returns is forward-only. GDI+ decoders often read a header, jump to an offset, or go back to look at the start again. For some formats and encoders that works over a forward-only stream, and for others the decode fails, typically with an ArgumentException ("Parameter is not valid"). The catch block logs that and returns null, so the picture view model that calls this gets no image for a URL that is perfectly valid.

The fix is to give GDI+ a seekable stream. WebClient already offers DownloadData, which reads the whole body into a byte array. Wrapping that array in a MemoryStream gives exactly what Image.FromStream expects. I could instead open the response and CopyTo a MemoryStream, but DownloadData does the same thing in one call on the client that already exists. I keep the existing brace structure: the new MemoryStream takes the place of the response stream in the using, so the decoded image is still only used while its source stream is open. The PNG re-encode, OnLoad cache option, certificate callback handling, catch and finally all stay as they are. Any network failure is still a WebException inside the same try, so it is still logged and turned into null.

Edge cases: the whole response now sits in memory before decoding. That is fine for the pictures this is used for, but it means a huge download is fully buffered. An empty or non-image body still fails inside FromStream and still returns null. The file header describes the WPF loaders, so I add a sentence there saying the web loader buffers the download first.

As an example, take a URL serving an image whose decoder needs to seek back in the stream. Today FromStream on the network stream can throw, and the result is null plus a logged error. With the buffered bytes, the same URL decodes and returns a BitmapImage with the image's pixel size. A test should serve such an image from a local listener and assert a non-null result with the expected dimensions. A bad URL should still give null.

@@ -4,7 +4,8 @@
  * return null instead of throwing when the file is missing. BitmapImageFromFile and
  * GetBitmapImageFromWeb catch every exception, log it and return null. The two WPF loaders decode
  * through GDI+, re-encode to PNG in memory and load that with BitmapCacheOption.OnLoad, so they
- * hold no stream or file handle once they return.
+ * hold no stream or file handle once they return. GetBitmapImageFromWeb downloads the whole
+ * response into memory before decoding, because GDI+ may need to seek within the data.
  */
 using System;
 using System.Drawing;
@@ -184,9 +185,14 @@
                 using (System.Net.WebClient client = new System.Net.WebClient())
                 {
 
-                    using (System.IO.Stream mystream = client.OpenRead(url))
+                    // GDI+ may seek back and forth while decoding, which the forward-only network
+                    // stream from OpenRead does not support, so the whole response is downloaded
+                    // first and decoded from a seekable memory stream.
+                    byte[] data = client.DownloadData(url);
+
+                    using (MemoryStream download = new MemoryStream(data))
                     {
-                    image = System.Drawing.Image.FromStream(mystream);
+                    image = System.Drawing.Image.FromStream(download);
 
                     using (MemoryStream memory = new MemoryStream())
                     {
